The level selection tests check that each work-site buy is refused until its level is complete, and that it spends the price once it is allowed. They never check a player who has finished the level but is short of the price, or whose score equals the price exactly. A change to the score comparison could let a short score buy a site, drive the score negative, or refuse an exact payment, and no test would catch it. Every buy should be pinned on both sides of its price.

The buy tests today come in two shapes. Job5_UnlockAWorkSite drives Buy4 with a score of 1000. It first calls Buy4 without Level4 = 1 and checks the refusal message, the unchanged score and the unset Buy4L. Then it sets Level4 to 1 and checks that 1000 - 600 = 400 is saved and shown. The theory EachBuyAsksForItsLevelAndTakesItsPrice does the same for Buy8, Buy12 and Buy16, always starting from 2500. That is well above every price in its table (1200, 1600, 2000), so the level gate is the only thing that ever says no.

So the second condition every buy must have, that the score covers the price, is never exercised. Nothing stops a regression where the score check is dropped, flipped to a strict greater-than, or compares against the wrong price. Such a change would pass all current cases, because 1000 and 2500 clear every price by hundreds. The name lessPanel suggests the screen has a "not enough score" path. That path is reached only through the level gate in these tests and never through the score itself.

I want two boundary cases per buy: one point below the price, and exactly the price. Below the price, the buy should leave the score where it is and leave the saved key at 0. The site button, which the test locks by hand the way the existing tests do, should stay locked, and the less panel should come up. At exactly the price, the buy should go through. The score becomes 0 and shows as "0", the saved key becomes 1, the button becomes interactable and the lock image hides. Pinning the exact price also decides that paying everything you have is allowed, and a future change would have to break that decision on purpose.

For Buy4 I fold the shortfall into Job5 rather than adding a separate case. Job5 already owns the Buy4 story and the language 1 setup. After the first refusal and the OK press, it sets Level4 to 1 and the score to 599, one short of 600. It calls Buy4 and checks the panel is up again, the score is still 599, Buy4L is still 0 and ModeButtons[0] is still locked. It then presses OK, puts the score back to 1000 and finishes the existing successful buy. The final checks stay exactly as they are: 400 saved, "400" shown, Buy4L = 1, button unlocked, lock image hidden. This probably relies on Buy4 reading the score from PlayerPrefs on each call rather than caching it at start-up. The existing 400 result after a mid-test SetInt("Level4", 1) suggests it reads prefs live, but that is worth keeping in mind. I deliberately do not assert a message text for the shortfall, because the file gives no wording for it.

For Buy8, Buy12 and Buy16 I add two new theories beside the existing one, using the same rows: gate keys Level14, Level12 and Level19, prices 1200, 1600 and 2000, saved keys Buy8L, Buy12L and Buy16L, and sites 1, 2 and 3. In the short theory the score starts at price - 1 with the gate key at 1. For Buy8 that means 1199 with Level14 = 1. Under a correct score check, the buy leaves 1199, Buy8L stays 0 and ModeButtons[1] stays locked. If the check were missing, the score would drop to -1 and the button would unlock, and the test would fail on both. The exact theory starts at the price itself. For Buy16 that means 2000 with Level19 = 1, which should end at 0 with Buy16L = 1 and ModeButtons[3] interactable. If someone tightened the check to a strict greater-than, the score would stay 2000 and the test would fail.

The short theory leaves out Buy4 because Job5 now covers it. The exact theory includes Buy4 (Level4, 600, Buy4L, site 0), since nothing else checks paying exactly 600. I leave language unset in both new theories because neither asserts message text.

Three tests now invoke a buy by name through reflection. Rather than repeat the GetMethod/Invoke line, I add a small static Buy helper next to Started. I move the existing comment about reflection finding the method only as a public method into the helper, so the comment still describes the code it sits on. The existing theory then calls Buy(selection, buy) in both places, with the same behaviour and the same arguments. The helper is private to the test class and renames nothing other files could depend on.

The header comment says the tests cover "the buys that spend score". I widen it to say they also cover a score that falls short of the price or meets it exactly. The Job5 comment says the buy takes nothing without Level4. I add a comment for the new 599 step rather than rewrite the old one, so each comment still matches the lines below it.

No existing assertion is removed or loosened. Job5 keeps its first refusal checks and its final 400 checks. EachBuyAsksForItsLevelAndTakesItsPrice keeps every assertion and only swaps the inline reflection call for the helper. The new checks add only new failure modes: a buy that goes through on a short score, or refuses a score equal to its price.

@@ -1,8 +1,9 @@
 /*
  * Exercises the level selection screen built by Scenes.LevelSelection. The tests check which level
  * and work-site buttons saved keys unlock, the title text for the chosen language, and the panels
- * each button handler swaps. They also cover the buys that spend score and the loading delay
- * before Chapter1 loads. Saved keys and statics such as GameManger.nextLevel and Loading.language
+ * each button handler swaps. They also cover the buys that spend score, including a score that
+ * falls short of the price or meets it exactly, and the loading delay before Chapter1 loads.
+ * Saved keys and statics such as GameManger.nextLevel and Loading.language
  * are set before the screen's first frame, and each test then calls the screen's handlers
  * directly.
  */
@@ -18,6 +19,13 @@
         LevelManage selection = Scenes.LevelSelection();
         Host.Frame();
         return selection;
+    }
+
+    static void Buy(LevelManage selection, string buy)
+    {
+        // The buy is looked up by name through reflection, which finds it only as a public method,
+        // and is invoked with no arguments.
+        typeof(LevelManage).GetMethod(buy).Invoke(selection, null);
     }
 
     [Fact]
@@ -161,7 +169,18 @@
         selection.OK();
         Assert.False(selection.lessPanel.activeSelf);
 
+        // With Level4 = 1 but a score of 599, one short of 600, the buy still shows the panel and
+        // takes nothing.
         PlayerPrefs.SetInt("Level4", 1);
+        PlayerPrefs.SetInt("Score", 599);
+        selection.Buy4();
+        Assert.True(selection.lessPanel.activeSelf);
+        Assert.Equal(599, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Buy4L"));
+        Assert.False(selection.ModeButtons[0].interactable);
+        selection.OK();
+
+        PlayerPrefs.SetInt("Score", 1000);
         selection.Buy4();
         Assert.Equal(400, PlayerPrefs.GetInt("Score"));
         Assert.Equal("400", selection.score.text);
@@ -184,16 +203,55 @@
         LevelManage selection = Started();
         selection.ModeButtons[site].interactable = false;
 
-        // The buy is looked up by name through reflection, which finds it only as a public method,
-        // and is invoked with no arguments.
-        typeof(LevelManage).GetMethod(buy).Invoke(selection, null);
+        Buy(selection, buy);
         Assert.Equal(message, selection.less.text);
         Assert.Equal(2500, PlayerPrefs.GetInt("Score"));
         Assert.False(selection.ModeButtons[site].interactable);
 
         PlayerPrefs.SetInt(gate, 1);
-        typeof(LevelManage).GetMethod(buy).Invoke(selection, null);
+        Buy(selection, buy);
         Assert.Equal(2500 - price, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(1, PlayerPrefs.GetInt(saved));
+        Assert.True(selection.ModeButtons[site].interactable);
+        Assert.False(selection.ModeLockImage[site].activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Buy8", "Level14", 1200, "Buy8L", 1)]
+    [InlineData("Buy12", "Level12", 1600, "Buy12L", 2)]
+    [InlineData("Buy16", "Level19", 2000, "Buy16L", 3)]
+    public void EachBuyRefusesAScoreOneShortOfItsPrice(string buy, string gate, int price, string saved, int site)
+    {
+        // With the gate key at 1, a score one below the price still shows the panel and takes
+        // nothing; for Buy8 that is 1199 left as 1199.
+        PlayerPrefs.SetInt("Score", price - 1);
+        PlayerPrefs.SetInt(gate, 1);
+        LevelManage selection = Started();
+        selection.ModeButtons[site].interactable = false;
+
+        Buy(selection, buy);
+        Assert.True(selection.lessPanel.activeSelf);
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(0, PlayerPrefs.GetInt(saved));
+        Assert.False(selection.ModeButtons[site].interactable);
+    }
+
+    [Theory]
+    [InlineData("Buy4", "Level4", 600, "Buy4L", 0)]
+    [InlineData("Buy8", "Level14", 1200, "Buy8L", 1)]
+    [InlineData("Buy12", "Level12", 1600, "Buy12L", 2)]
+    [InlineData("Buy16", "Level19", 2000, "Buy16L", 3)]
+    public void EachBuyAcceptsAScoreEqualToItsPrice(string buy, string gate, int price, string saved, int site)
+    {
+        // A score exactly at the price is enough: it drops to 0, shows as "0" and unlocks the site.
+        PlayerPrefs.SetInt("Score", price);
+        PlayerPrefs.SetInt(gate, 1);
+        LevelManage selection = Started();
+        selection.ModeButtons[site].interactable = false;
+
+        Buy(selection, buy);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal("0", selection.score.text);
         Assert.Equal(1, PlayerPrefs.GetInt(saved));
         Assert.True(selection.ModeButtons[site].interactable);
         Assert.False(selection.ModeLockImage[site].activeSelf);
